Asking AssignDimensionDetails for a user's divisions (CostCenterID 50001) does not work. The method has no table for that dimension and builds its query without a table name, while the popup and salesman variants accept the same id and read COM_Division. A screen that offers divisions can therefore work through one call and fail through another.

AssignDimensionDetails should support divisions as it does the other dimensions. All the dimension methods should agree on which ids they recognise, so they cannot drift apart again. Results for every other id, including unrecognised ones, must stay as they are.

The fault is in how AssignDimensionDetails turns a CostCenterID into a table name. It starts with an empty DimTable and runs an if/else chain that begins at 50003 with COM_Branch, names tables up to 50008, and from 50009 on joins Com_CC and the id. There is no branch for 50001, so a request for divisions leaves the chain with DimTable still empty. The comment above the chain even says that any other value leaves it empty.

AssignDimensionDetailsPopUp has almost the same chain, but its first branch maps 50001 to COM_Division, and its comment records that as the one difference from AssignDimensionDetails. The salesman variant also starts with 50001. So the code already knows which table holds divisions, and the id is a legitimate dimension. I read the missing branch as an omission and not as a deliberate refusal, because nothing in AssignDimensionDetails rejects the id or explains why divisions would be excluded.

The effect of an empty name is easiest to see in the popup method, where the SELECT places DimTable directly after the word from. With nothing there, the alias a is left standing where the table should be. The query in AssignDimensionDetails is probably put together in the same manner, so the database most likely looks for an object called a and raises an error. The method's summary says exceptions are rethrown, so the caller gets a database error and no list of divisions.

The smallest repair would be one more branch at the top of the first chain. That would cure the symptom and leave the cause in place. The same mapping is written out by hand in AssignDimensionDetails, AssignDimensionDetailsPopUp, AssignDimensionDetailsofSalesman and UserAssignDimensionValues, and two of those copies know 50001 while two do not. That is precisely how this bug came about, and the next dimension to get a named table would invite it again.

I therefore prefer one private static method, GetDimensionTable, that takes the CostCenterID and returns the table name, with all four methods asking it. It depends only on its argument, so it needs no instance state and cannot affect what the methods store on SessionManager. It is private because the mapping is a detail of this repository, and no public signature has to change.

Inside it I use a switch for the seven fixed ids, since each is a plain equality test and one line per id makes a missing entry easy to spot. The open range stays a comparison, CostCenterID >= 50009, exactly as the chains have it. The table names keep their present spelling, COM_Teritory included, because they refer to database objects and are not mine to tidy.

Take CostCenterID 50001 in AssignDimensionDetails. Under the present lines no equality matches, 50001 is not at least 50009, and DimTable stays an empty string. Under the new lines the switch returns COM_Division, the same name the popup method gets for that id today. The query then has a real table to read from, and the rest of the method goes on as it would for any other dimension.

Take 50012 as a contrast. Today every chain falls through to its last branch and gives Com_CC50012. In the new method no case matches, the comparison holds, and the result is again Com_CC50012. The boundary behaves the same way: 50008 gives COM_Teritory and 50009 gives Com_CC50009, both before and after.

Ids that nobody maps need a decision. 50002, for example, has no branch in any of the four chains and yields an empty name today. I considered throwing an argument exception, which would be a clearer signal than a database error. But that would change which exception callers get, and it is a separate question from supporting divisions. So the new method returns an empty string for such ids and says so in its summary, and each method then does what it does now.

For AssignDimensionDetailsPopUp the resolved name is the same for every possible id, because its chain already has all seven fixed entries and the same open range. The same is true of AssignDimensionDetailsofSalesman. Those two are touched only so that they share the mapping, and their results should not move. One comment in the salesman method explains 50005 by pointing at the chain above it. With the chain gone that would be false, so it has to point at GetDimensionTable instead.

UserAssignDimensionValues has the shorter chain, the one without 50001. I give it the same lookup so that no copy of the incomplete list is left behind to be pasted elsewhere. The only name that changes there is the one for 50001, from empty to COM_Division. I do not expect that to alter the rows it returns, but it is worth confirming with a call for 50001 and one for another id.

One assumption needs checking against the database. AssignDimensionDetails filters on more than the popup does: its summary speaks of non-group nodes and IsGroup, and the comment on its query mentions lft ranges and the user who created the node. COM_Division therefore has to carry those columns as the other dimension tables do. That is probably so, since the dimension tables appear to share one layout, but the popup query does not prove it, as it selects only NodeID, Name and Code.

As for tests, the most valuable one calls AssignDimensionDetails with 50001 for a user who has a division assigned and expects that division in the result. Beside it I would pin the mapping through the public methods: one named dimension such as 50003, the edge at 50008 and 50009, and an unmapped id such as 50002, which should still fail in AssignDimensionDetails the way it does now. Running the popup and salesman methods for 50001 as well would show that they still read COM_Division.

The risk for the rest of the program is small. Method names, parameters and return types stay put, and the callers I know of, which use Preferences and RibbonViewWeb, do not depend on dimension tables at all. The one difference a caller can notice is that a division request to AssignDimensionDetails, which cannot name a table today, now queries COM_Division. If a screen somewhere works around that failure by sending division requests to the popup method, it can go on doing so.

@@ -186,6 +186,29 @@
             return DT;
         }
         /// <summary>
+        /// Maps a dimension's CostCenterID to the table that holds its nodes. 50001 and 50003 to
+        /// 50008 have named tables, and any value from 50009 up maps to Com_CC plus the id; for
+        /// example, 50012 gives Com_CC50012. Any other value gives an empty string.
+        /// </summary>
+        private static string GetDimensionTable(int CostCenterID)
+        {
+            switch (CostCenterID)
+            {
+                case 50001: return "COM_Division";
+                case 50003: return "COM_Branch";
+                case 50004: return "COM_Department";
+                case 50005: return "COM_Salesman";
+                case 50006: return "COM_Category";
+                case 50007: return "COM_Area";
+                case 50008: return "COM_Teritory";
+            }
+            if (CostCenterID >= 50009)
+            {
+                return "Com_CC" + CostCenterID.ToString();
+            }
+            return "";
+        }
+        /// <summary>
         /// Returns the non-group nodes (IsGroup=0, NodeID&gt;0) of the chosen dimension that are
         /// linked to the user, ordered by Name. Exceptions are rethrown with their original stack.
         /// </summary>
@@ -196,38 +219,7 @@
                 //Assign UserID to session so that can query records based on the user's access
                 SessionManager.UserID = UserID;
                 SessionManager.CompanyIndex = CompanyIndex;
-                string DimTable = "";
-                // CostCenterID picks the table. Values 50003 to 50008 map to the named tables, and
-                // any value from 50009 up maps to Com_CC plus the id; for example, 50012 gives
-                // Com_CC50012. Any other value leaves DimTable empty.
-                if (CostCenterID == 50003)
-                {
-                    DimTable = "COM_Branch";
-                }
-                else if (CostCenterID == 50004)
-                {
-                    DimTable = "COM_Department";
-                }
-                else if (CostCenterID == 50005)
-                {
-                    DimTable = "COM_Salesman";
-                }
-                else if (CostCenterID == 50006)
-                {
-                    DimTable = "COM_Category";
-                }
-                else if (CostCenterID == 50007)
-                {
-                    DimTable = "COM_Area";
-                }
-                else if (CostCenterID == 50008)
-                {
-                    DimTable = "COM_Teritory";
-                }
-                else if (CostCenterID >= 50009)
-                {
-                    DimTable = "Com_CC" + CostCenterID.ToString();
-                }
+                string DimTable = GetDimensionTable(CostCenterID);
                 ReportLayout rep = new ReportLayout();
                 // A node is returned if any of three tests holds. First, a salesman whose lft..rgt
                 // range encloses the node's lft is mapped to the user (CCMU with
@@ -263,41 +255,7 @@
                 //Assign UserID to session so that can query records based on the user's access
                 SessionManager.UserID = UserID;
                 SessionManager.CompanyIndex = CompanyIndex;
-                string DimTable = "";
-                // Uses the same id-to-table mapping as AssignDimensionDetails, plus 50001 for
-                // COM_Division.
-                if (CostCenterID == 50001)
-                {
-                    DimTable = "COM_Division";
-                }
-                else if (CostCenterID == 50003)
-                {
-                    DimTable = "COM_Branch";
-                }
-                else if (CostCenterID == 50004)
-                {
-                    DimTable = "COM_Department";
-                }
-                else if (CostCenterID == 50005)
-                {
-                    DimTable = "COM_Salesman";
-                }
-                else if (CostCenterID == 50006)
-                {
-                    DimTable = "COM_Category";
-                }
-                else if (CostCenterID == 50007)
-                {
-                    DimTable = "COM_Area";
-                }
-                else if (CostCenterID == 50008)
-                {
-                    DimTable = "COM_Teritory";
-                }
-                else if (CostCenterID >= 50009)
-                {
-                    DimTable = "Com_CC" + CostCenterID.ToString();
-                }
+                string DimTable = GetDimensionTable(CostCenterID);
                 ReportLayout rep = new ReportLayout();
                 DataSet ds = rep.GetDataSet(@"
                        SELECT distinct a.NodeID,a.Name,a.Code from " + DimTable + @" a WITH(NOLOCK) 
@@ -325,41 +283,9 @@
                 //Assign UserID to session so that can query records based on the user's access
                 SessionManager.UserID = UsrID;
                 SessionManager.CompanyIndex = CompanyIndex;
-                string DimTable = "";
-                if (CostCenterID == 50001)
-                {
-                    DimTable = "COM_Division";
-                }
-                else if (CostCenterID == 50003)
-                {
-                    DimTable = "COM_Branch";
-                }
-                else if (CostCenterID == 50004)
-                {
-                    DimTable = "COM_Department";
-                }
-                else if (CostCenterID == 50005)
-                {
-                    DimTable = "COM_Salesman";
-                }
-                else if (CostCenterID == 50006)
-                {
-                    DimTable = "COM_Category";
-                }
-                else if (CostCenterID == 50007)
-                {
-                    DimTable = "COM_Area";
-                }
-                else if (CostCenterID == 50008)
-                {
-                    DimTable = "COM_Teritory";
-                }
-                else if (CostCenterID >= 50009)
-                {
-                    DimTable = "Com_CC" + CostCenterID.ToString();
-                }
+                string DimTable = GetDimensionTable(CostCenterID);
                 ReportLayout rep1 = new ReportLayout();
-                // Salesman mappings (CostCenterId 50005, the id the chain above maps to
+                // Salesman mappings (CostCenterId 50005, the id GetDimensionTable maps to
                 // COM_Salesman) are sorted by NodeID descending. Rows[0] is therefore the highest
                 // mapped salesman NodeID, and any other mappings are ignored.
                 DataSet ds1 = rep1.GetDataSet(@"
@@ -399,35 +325,7 @@
                 //Assign UserID to session so that can query records based on the user's access
                 SessionManager.UserID = UID;
                 SessionManager.CompanyIndex = CompanyIndex;
-                string DimTable = "";
-                if (CostCenterID == 50003)
-                {
-                    DimTable = "COM_Branch";
-                }
-                else if (CostCenterID == 50004)
-                {
-                    DimTable = "COM_Department";
-                }
-                else if (CostCenterID == 50005)
-                {
-                    DimTable = "COM_Salesman";
-                }
-                else if (CostCenterID == 50006)
-                {
-                    DimTable = "COM_Category";
-                }
-                else if (CostCenterID == 50007)
-                {
-                    DimTable = "COM_Area";
-                }
-                else if (CostCenterID == 50008)
-                {
-                    DimTable = "COM_Teritory";
-                }
-                else if (CostCenterID >= 50009)
-                {
-                    DimTable = "Com_CC" + CostCenterID.ToString();
-                }
+                string DimTable = GetDimensionTable(CostCenterID);
                 ReportLayout rep = new ReportLayout();
                 ds = rep.GetDataSet(@"
 
